When the fish is eaten it jumps to a random spot, but the area it can land in and how far it must move are fixed numbers buried in the collision code. Designers cannot tune them per scene from the inspector. The search for a new spot also keeps retrying with no limit. If the distance were raised, or the area made smaller, no spot might qualify and the game would freeze. The respawn area and minimum distance should be adjustable. Finding a spot should always finish, falling back to the best spot found. The area should also be visible in the editor.

Today, when the unmutated fish touches the player, `OnTriggerEnter2D` stores the fish's current x and y in `oldPosRespawn`. It then runs `while (distance < 7)`, drawing `Random.Range(-4.21f, 4.12f)` for x and `Random.Range(-4.0f, 8.12f)` for y until a point is at least 7 units away. Afterwards it resets `distance` to 0 so the next eat runs the loop again. The bounds and the 7 are literals inside the method, so the only way to change them is to edit code. The comment says the x range was chosen to match the player's bounds, which is exactly the kind of value that changes when a level is laid out differently.

The bigger weakness is that the loop has no exit other than success. Whether a qualifying point exists depends on where the fish was eaten. From near the middle of the area, say (0, 2), the farthest corner (-4.21, 8.12) is only about 7.43 units away. Just a thin sliver of the rectangle qualifies, so the loop spins through many draws. If someone raised the 7 to 8, eating the fish there would hang the frame forever, because no point in the rectangle is 8 units away. Made configurable, that risk becomes a normal inspector mistake rather than a code change, so the search has to be bounded at the same time.

I'll expose four public fields next to `oldPosRespawn` and `newPosRespawn`. They are `respawnAreaMin` and `respawnAreaMax` as `Vector2` corners, `minRespawnDistance`, and `maxRespawnAttempts`. Their initialisers reproduce the current literals: (-4.21, -4.0), (4.12, 8.12) and 7, with 50 attempts. Public fields with initialisers get those values both for scene instances that have never serialised them and for the `AddComponent<fishDetectCollision>()` path that builds the fish in code. So existing scenes and that host setup behave as before without any extra wiring.

The search moves into a small private method, `PickRespawnPosition(Vector2 from)`. The collision handler then just assigns its result to `newPosRespawn` and keeps building `aux` from the current position so z is preserved. The method draws x first and then y for each candidate, with `new Vector2(Random.Range(...), Random.Range(...))`. C# evaluates arguments left to right, so the random sequence matches the old loop. It returns the first candidate whose distance is at least `minRespawnDistance`, the same `>=` acceptance the old `< 7` loop condition implied. While searching, it remembers the farthest candidate. If every attempt fails, it returns that one instead of looping on. The attempt count is clamped to at least 1 so that `best` is always a real draw and never the old spot.

I considered keeping the `while` loop and simply adding a counter to it. I also considered reusing the `distance` field as the loop variable, as the current code does. A local search is cleaner: there is then no state to reset after every eat. The comment explaining the `distance = 0` reset goes away along with the reset. The `distance` field itself stays, and so does its initialisation in `Start`; removing it is not part of this task. An alternative to the fallback would be to widen the area automatically or lower the distance on the fly. That would silently override what the designer set. Taking the best candidate is predictable and still moves the fish as far as the area allows.

For inspector edits I'll add `OnValidate`, which keeps the settings sane. Each max coordinate is raised to at least its min. Otherwise `Random.Range` would just swap the bounds, and the gizmo would draw a negative size. `minRespawnDistance` cannot go below 0, and `maxRespawnAttempts` cannot go below 1. This runs only in the editor, so it costs nothing at runtime.

To make the area tunable in practice, `OnDrawGizmosSelected` draws a yellow wire rectangle over the respawn area at the fish's z while the fish is selected. That lets a designer line the area up with the player's movement bounds. The comment about the x range now sits on the field declarations, where the value actually lives.

Two examples with the defaults. Eaten at (-4, -3), a first draw of (3, 7) is sqrt(49 + 100) ≈ 12.2 away. Both the old loop and the new method accept it immediately and place the fish at (3, 7), with the same random calls. Eaten at (0, 2) with `minRespawnDistance` set to 8, the old code never leaves the loop. The new method makes 50 draws, finds none at 8 or more, and returns whichever draw was farthest from (0, 2), for example something around 7 units away. The fish still moves, and the game keeps running.

Nothing that callers rely on changes. `mutate()`, the static `posFish` snapshot the shuriken code reads, and the eat counter on `SpeedVariablesControl` are untouched. So are the number prefab and the eat sound.

A test should pin down a few things. With a fixed `Random.InitState` seed and the defaults, the chosen position must equal what the old loop produced. A distance larger than the area's diagonal must return within `maxRespawnAttempts` draws, and the result must lie inside the rectangle. Inverted corners entered in the inspector must be corrected by `OnValidate`.

@@ -13,6 +13,23 @@
     float distance;
     Vector2 oldPosRespawn, newPosRespawn;
 
+    /// <summary>
+    /// Corners of the area the fish respawns in after being eaten. The x range matches the
+    /// player's bounds.
+    /// </summary>
+    public Vector2 respawnAreaMin = new Vector2(-4.21f, -4.0f);
+    public Vector2 respawnAreaMax = new Vector2(4.12f, 8.12f);
+
+    /// <summary>
+    /// How far from the spot where it was eaten the fish has to reappear.
+    /// </summary>
+    public float minRespawnDistance = 7;
+
+    /// <summary>
+    /// Random points tried before giving up and keeping the farthest one found.
+    /// </summary>
+    public int maxRespawnAttempts = 50;
+
     public GameObject numberPrefab; 
 
 
@@ -44,6 +61,17 @@
         distance = 0;
         amImutated = false; 
 	}
+
+    /// <summary>
+    /// Keeps the respawn settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        respawnAreaMax.x = Mathf.Max(respawnAreaMin.x, respawnAreaMax.x);
+        respawnAreaMax.y = Mathf.Max(respawnAreaMin.y, respawnAreaMax.y);
+        minRespawnDistance = Mathf.Max(0, minRespawnDistance);
+        maxRespawnAttempts = Mathf.Max(1, maxRespawnAttempts);
+    }
 
     /// <summary>
     /// Unmutated, the fish is food. Mutated, it hurts the player, and only shurikens that are on
@@ -71,20 +99,7 @@
                     oldPosRespawn.x = this.transform.position.x;
                     oldPosRespawn.y = this.transform.position.y;
 
-                    // Picks new random points until one is at least 7 units from the old spot; the
-                    // x range matches the player's bounds.
-                    while (distance < 7)
-                    {
-
-                        newPosRespawn.x = Random.Range(-4.21f, 4.12f);
-                        newPosRespawn.y = Random.Range(-4.0f, 8.12f);
-
-                        distance = Vector2.Distance(oldPosRespawn, newPosRespawn);
-                    }
-
-                    // Without this reset the next eat would skip the loop and reuse the previous
-                    // spot.
-                    distance = 0;
+                    newPosRespawn = PickRespawnPosition(oldPosRespawn);
 
                     // Starts from the current position so that z is kept.
                     Vector3 aux = this.transform.position;
@@ -134,6 +149,40 @@
     }
 
     /// <summary>
+    /// Picks random points inside the respawn area until one is at least minRespawnDistance from
+    /// the old spot. If none is found within maxRespawnAttempts tries, the farthest candidate is
+    /// used, so a small area or a large distance can't hang the game.
+    /// </summary>
+    Vector2 PickRespawnPosition(Vector2 from)
+    {
+        Vector2 best = from;
+        float bestDistance = -1;
+
+        int attempts = Mathf.Max(1, maxRespawnAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(respawnAreaMin.x, respawnAreaMax.x),
+                                            Random.Range(respawnAreaMin.y, respawnAreaMax.y));
+
+            float d = Vector2.Distance(from, candidate);
+
+            if (d >= minRespawnDistance)
+            {
+                return candidate;
+            }
+
+            if (d > bestDistance)
+            {
+                best = candidate;
+                bestDistance = d;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Returns to the mutated idle state only if the fish is still mutated once the blink has
     /// ended.
     /// </summary>
@@ -177,6 +226,18 @@
     void FixedUpdate ()
     {
         posFish = this.gameObject.transform.position; 
+    }
+
+    /// <summary>
+    /// Draws the respawn area in the scene view while the fish is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((respawnAreaMin.x + respawnAreaMax.x) / 2, (respawnAreaMin.y + respawnAreaMax.y) / 2, transform.position.z);
+        Vector3 size = new Vector3(respawnAreaMax.x - respawnAreaMin.x, respawnAreaMax.y - respawnAreaMin.y, 0);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     /// <summary>
